A stage locked by an episodes condition only reports that it is not done. Three different things can hold it back: the previous stage is still locked, the previous stage has no star yet, or the listed episodes lack stars. A screen that wants to tell the player what to do next can only compare the star totals, which says nothing when the totals are already sufficient. Let callers learn every part that is still unmet, and how many stars are missing, never below zero. Whether a stage counts as unlocked must not change.

IsDone looks up the settings and the info of the previous normal stage and then joins three checks with &&: the previous stage's own ConditionUnlock is done, CurrentStars reaches amountStars, and the previous stage has at least one star. All three collapse into one bool, so a caller that gets false has no way to learn which check failed. The only part that can be followed from outside without repeating the rule is the star total, because amountStars and CurrentStars are both public.

That matters for the player. BorderStaegPointControl shows CurrentStars against amountStars and makes that display transparent once the total is reached, and it also returns the plain difference of the two. Take amountStars 10, CurrentStars 12, and a previous stage that is unlocked but has 0 stars. IsDone gives false, the star display is hidden, and the difference is -2. The stage stays locked and nothing this condition offers says that one star on the previous stage is what is needed.

I want the condition itself to answer, since it owns the rule. A screen could look up the previous stage through previousEpisode and previousStage and redo the checks, but then the threshold of one star and the rule about the previous stage's own condition would live in two places and could drift apart. Several parts can be unmet at once, so a single "first reason" is too little. A flags enum fits: None when everything is met, and one bit each for the locked previous stage, the missing star on it, and the shortage in the listed episodes.

With that, the example above yields only PreviousStageStar from GetOpenRequirements, and MissingStars is 0 instead of -2. For a second case, take amountStars 10, CurrentStars 7, and a previous stage that is locked and has 0 stars. Today IsDone stops at the first check and returns false. Under the new code IsDone still returns false, while GetOpenRequirements returns all three flags together and MissingStars is 3.

IsDone and the detailed answer should come from the same checks, or the two could disagree. The catch is that the present && chain stops early: if the previous stage is locked, CurrentStars is never summed. Collecting everything on every IsDone call would walk every stage of the listed episodes at each step back along the unlock chain, and could run into lookups that are skipped today. So the shared private method takes a firstOnly argument. IsDone passes true and leaves at the first unmet part; GetOpenRequirements passes false and carries on to the end.

Order matters too. Both lookups stay ahead of the checks, settings first and info second, so a previous stage that does not exist fails at the same point as now. The checks keep their sequence: the previous condition, the star total, then the star on the previous stage. MissingStars is above zero exactly when CurrentStars is below amountStars, so testing it is the same comparison turned round, and a total exactly equal to amountStars still passes.

MissingStars clamps with Math.Max, which the existing System import covers. CurrentStars and amountStars keep their meaning, so the existing subtraction and label text get the same values as before; moving that screen to the new members is a separate step. One limit is worth knowing: PreviousStageUnlocked says only that the previous stage's own condition is unmet, not why. That condition may be of another type, and a caller who wants the deeper reason has to ask it directly.

Tests should pin down each flag alone, all three together, and None when everything is met, with IsDone true only in that last case. The boundary deserves its own checks: a total one below amountStars gives EpisodeStars and MissingStars 1, while an equal total and a surplus both give 0 and no flag. A previous stage that has a star but is locked again should report only PreviousStageUnlocked, which shows that the flags are independent of each other.

@@ -2,6 +2,7 @@
  * Unlocks a stage when a given previous normal stage is itself unlocked and has at least one star,
  * and the listed episodes together hold enough stars. Init takes, in order, the required stars,
  * the previous episode, the previous stage, and a dash-separated episode list.
+ * IsDone only tells whether all of this is met; GetOpenRequirements tells which parts are not.
  */
 using ReadWriteCsv;
 using System;
@@ -13,6 +14,16 @@
 [Serializable]
 public class EpisodesConditionUnlockStage : ConditionUnlockStage
 {
+    // The parts of this condition. They are flags because several can be unmet at once.
+    [Flags]
+    public enum Requirement
+    {
+        None = 0,
+        PreviousStageUnlocked = 1,
+        PreviousStageStar = 2,
+        EpisodeStars = 4
+    }
+
     public int amountStars;
     public int previousEpisode;
     public int previousStage;
@@ -37,6 +48,12 @@
             return stars;
         }
     }
+
+    // Stars the listed episodes still lack; zero when they hold enough or more.
+    public int MissingStars
+    {
+        get { return Math.Max(0, this.amountStars - this.CurrentStars); }
+    }
     #endregion
 
     #region Public methods
@@ -58,11 +75,41 @@
 
     public override bool IsDone()
     {
+        return CollectOpenRequirements(true) == Requirement.None;
+    }
+
+    // Returns every part that still keeps the stage locked, or None when it is unlocked.
+    public Requirement GetOpenRequirements()
+    {
+        return CollectOpenRequirements(false);
+    }
+    #endregion
+
+    #region Private methods
+
+    // With firstOnly the search ends at the first unmet part, which spares IsDone the star sum.
+    private Requirement CollectOpenRequirements(bool firstOnly)
+    {
         // Checking the previous stage's own condition walks the unlock chain back stage by stage.
         // The previous stage must exist, or GetStageInfo throws.
         StageSettings previousStageSettings = SingletonMonoBehaviour<AdventureModeManager>.Instance.GetStageSettings(this.previousEpisode, this.previousStage, StageType.Normal);
         StageInfo stageInfo = SingletonMonoBehaviour<AdventureModeManager>.Instance.GetStageInfo(this.previousEpisode, this.previousStage, StageType.Normal);
-        return previousStageSettings.ConditionUnlock.IsDone() && this.CurrentStars >= this.amountStars && stageInfo.StarsCount >= 1;
+        Requirement open = Requirement.None;
+        if (!previousStageSettings.ConditionUnlock.IsDone())
+        {
+            open |= Requirement.PreviousStageUnlocked;
+            if (firstOnly) return open;
+        }
+        if (this.MissingStars > 0)
+        {
+            open |= Requirement.EpisodeStars;
+            if (firstOnly) return open;
+        }
+        if (stageInfo.StarsCount < 1)
+        {
+            open |= Requirement.PreviousStageStar;
+        }
+        return open;
     }
     #endregion
 }
